Each task build re-runs the full target test for every item it generates, even though the items only cycle through a handful of shape/color/pattern combinations. The result list also regrows as it fills. Task generation should do less work per item and give exactly the same items.

CreateItems walks the shape/color/pattern odometer until it has `count` items. For every slot it evaluates the three-clause match test, comparing against the target and applying the unmatch flag for each active attribute. Each attribute's verdict depends only on that attribute's value. So there are at most three distinct verdicts per attribute, and the same comparisons are repeated over and over. The result list also starts with default capacity, so it reallocates several times on the way to the item count. The training scene creates a task for every training step and compares it with the previous one, so these builds probably happen often.

Caching whole combinations would remove more work, but a fresh VIATItem is still needed per slot because the items are shuffled and handed out individually. It would also need a tuple type or a helper struct. Instead I settle each attribute's pass/fail once per allowed value, in one bool array per attribute indexed like shapesToUse, colorIdxsToUse and patternsToUse. The per-item test then becomes three array lookups combined with &&. The odometer order, the nonTargetsOnly filter and the construction of each VIATItem stay as they are. The list gets `count` as its initial capacity, clamped at zero with Math.Max, so a negative count still cannot throw from the constructor. The arrays are built after the `count == 0` early return, so an empty request still costs nothing. The per-item comment about flipping equality moves up to the precomputation, where that logic now lives.

Take level 0 as an example: 2 shapes, 2 colors and 1 pattern, with 63 items and a shape target. Today the three-clause test runs 63 times, and the list grows through capacities 4, 8, 16, 32 and 64. With the change, 2 + 2 + 1 = 5 verdicts are computed, each item costs three lookups, and the list is allocated once. Either way, 32 or 31 items match, depending on the picked shape.

A test should build tasks for several level descriptions, with and without unmatch. It should check that every item's isTarget flag agrees with the old three-clause formula, and that the items come out in the same order before the shuffle.

@@ -155,10 +155,23 @@
     /// </summary>
     List<VIATItem> CreateItems(int count, bool nonTargetsOnly)
     {
-        var l = new List<VIATItem>();
+        var l = new List<VIATItem>(Math.Max(count, 0));
 
         if (count == 0)
             return l;
+
+        // Each attribute passes or fails on its own value alone: for an active attribute equality
+        // is flipped by its unmatch flag, inactive attributes always pass. The verdicts are settled
+        // once per allowed value here instead of being recomputed for every item.
+        bool[] shapePasses = new bool[shapesToUse.Count];
+        for (int i = 0; i < shapePasses.Length; i++)
+            shapePasses[i] = !useTarget[0] || (shapesToUse[i] == shapeTarget) != unmatchTarget[0];
+        bool[] colorPasses = new bool[colorIdxsToUse.Count];
+        for (int i = 0; i < colorPasses.Length; i++)
+            colorPasses[i] = !useTarget[1] || (colorIdxsToUse[i] == colorTarget) != unmatchTarget[1];
+        bool[] patternPasses = new bool[patternsToUse.Count];
+        for (int i = 0; i < patternPasses.Length; i++)
+            patternPasses[i] = !useTarget[2] || (patternsToUse[i] == patternTarget) != unmatchTarget[2];
 
         int is_ = 0;
         int ic_ = 0;
@@ -172,11 +185,7 @@
             Shapes2D.ShapeType s = shapesToUse[is_];
             int c = colorIdxsToUse[ic_];
             Shapes2D.FillType p = patternsToUse[ip_];
-            // For each active attribute, equality is flipped by its unmatch flag; inactive
-            // attributes always pass.
-            bool matches = (!useTarget[0] || (s == shapeTarget) != unmatchTarget[0]) &&
-                    (!useTarget[1] || (c == colorTarget) != unmatchTarget[1]) &&
-                    (!useTarget[2] || (p == patternTarget) != unmatchTarget[2]);
+            bool matches = shapePasses[is_] && colorPasses[ic_] && patternPasses[ip_];
             if ((nonTargetsOnly && !matches) || !nonTargetsOnly)
                 l.Add(new VIATItem(s, p, c, matches));
 
